The alarm mode in DPV1 status3 and the SIL in FPrm-Flag1 are small numbers spread over several flag bits. Today the constants only describe in comments how to mask and shift them, so any code that needs the number has to repeat that arithmetic, and changing the number means clearing the old bits by hand. Please make it possible to get each of the two as a plain number and to set it to a new one while every other bit of the byte stays as it was. Numbers that do not fit must be refused. Existing flag values must not change.

Two of the flag bytes here are not purely collections of independent switches. In DPV1Status3, bits 0 to 2 together hold the alarm mode, and in FPrmFlag1Type the SIL occupies 0x04 and 0x08. The enums give each bit its own member, which suits testing a single switch but does not suit a value that only means something when its bits are read together.

At present the knowledge of how to do that lives in prose. One comment says that reading the AlarmMode bits as one number needs the mask 0x07; the other says to mask 0x0C and shift right by 2. Nothing enforces either instruction. Forgetting the shift is the easy slip: for an FPrm-Flag1 byte of 0x2B, masking alone gives 8, while the SIL value is 2. The result looks like an ordinary small number, so the mistake would not announce itself.

Setting a value is worse, because the comments say nothing about it, and the habit with flag enums is to combine with OR. Take a status3 byte of 0x8D, whose alarm mode is 5. Combining it with AlarmMode1 to get mode 2 gives 0x8F, which is mode 7, because the old bits are still there. The three bits have to be cleared first. With the new code, reading 0x8D gives 5, and writing 2 into it gives 0x8A: the bits 0x80 and 0x08 survive and only the lowest three change.

The obvious alternative is to add mask members to the enums themselves. I decide against that because both are Flags enums, and a named combined value changes what ToString produces: a status with all three alarm bits set would print the mask's name instead of the three bits. It would also leave the shift and the clearing step to each caller. A small static class per field, DPV1AlarmModeField and FPrmSilField, keeps the mask private and offers just a read and a write. The enum members and their values are not touched, so code that already uses them behaves as before.

I use ordinary static methods, and int for the number, rather than extension methods or a byte. Plain static methods ask nothing special of the language version the project builds with, which I have not confirmed. An int avoids casts at the call site and lets a negative argument be caught by the range check instead of being wrapped silently on its way in. Both classes are public, because the enums they work on are public too.

The range check matters because an oversized number would spill into neighbouring bits. An alarm mode of 8 would set bit 0x08, and a SIL of 4 shifted left by 2 would set 0x10, which the comment assigns to the CRC length. Cutting the value down quietly would store a different number from the one requested, so both writers throw ArgumentOutOfRangeException with the parameter name. Reading needs no check: any byte yields 0 to 7 for the alarm mode and 0 to 3 for the SIL, whatever the remaining bits hold.

The two comments have to move along with this, since they would otherwise keep telling readers to do the arithmetic themselves. They now point to the matching class and state the range. I leave the CRC-length bits alone apart from keeping the remark about where they sit; they have a member each, and nothing here says they should be read as one number. Elsewhere in the program there may be places that mask these bytes by hand; that still has to be checked, and they keep working either way.

Tests should pin down a round trip for all eight alarm modes and all four SIL values, starting from both 0x00 and 0xFF, so that clearing and preserving are both exercised. For the SIL, writing 3 into 0x2B should give 0x2F and writing 0 should give 0x23. For the limits, -1 and 8 must throw for the alarm mode, and -1 and 4 for the SIL.

@@ -134,8 +134,8 @@
     public enum DPV1Status3 : byte
     {
         /// <summary>
-        /// Bits 0 to 2 hold the three AlarmMode bits. Reading them together as one number needs the
-        /// mask 0x07.
+        /// Bits 0 to 2 hold the three AlarmMode bits. DPV1AlarmModeField reads and writes them
+        /// together as one number from 0 to 7.
         /// </summary>
         AlarmMode0 = 0x01,
         AlarmMode1 = 0x02,
@@ -147,12 +147,31 @@
         PrmCmd = 0x80
     }
 
+    /// <summary>Alarm mode of DPV1 status3 as one number from 0 to 7</summary>
+    public static class DPV1AlarmModeField
+    {
+        private const int Mask = 0x07;
+
+        public static int Read(DPV1Status3 status)
+        {
+            return (int)status & Mask;
+        }
+
+        /// <summary>Returns status with the alarm mode replaced and all other bits kept.</summary>
+        public static DPV1Status3 Write(DPV1Status3 status, int alarmMode)
+        {
+            if (alarmMode < 0 || alarmMode > Mask)
+                throw new ArgumentOutOfRangeException("alarmMode");
+            return (DPV1Status3)(((int)status & ~Mask) | alarmMode);
+        }
+    }
+
     /// <summary>FPrm-Flag1</summary>
     [Flags]
     public enum FPrmFlag1Type : byte
     {
         /// <summary>
-        /// The two SIL bits sit at 0x04 and 0x08, so mask 0x0C and shift right by 2 to read them as
+        /// The two SIL bits sit at 0x04 and 0x08. FPrmSilField reads and writes them together as
         /// one value from 0 to 3. The two CRC-length bits are at 0x10 and 0x20.
         /// </summary>
         F_Check_SeqNr = 0x01,
@@ -163,6 +182,26 @@
         F_CRC_Length_4 = 0x20,
         Reserved6 = 0x40,
         Reserved7 = 0x80
+    }
+
+    /// <summary>SIL of FPrm-Flag1 as one number from 0 to 3</summary>
+    public static class FPrmSilField
+    {
+        private const int Mask = 0x0C;
+        private const int Shift = 2;
+
+        public static int Read(FPrmFlag1Type flags)
+        {
+            return ((int)flags & Mask) >> Shift;
+        }
+
+        /// <summary>Returns flags with the SIL replaced and all other bits kept.</summary>
+        public static FPrmFlag1Type Write(FPrmFlag1Type flags, int sil)
+        {
+            if (sil < 0 || sil > (Mask >> Shift))
+                throw new ArgumentOutOfRangeException("sil");
+            return (FPrmFlag1Type)(((int)flags & ~Mask) | (sil << Shift));
+        }
     }
 
     /// <summary>Slave flags</summary>
